The tests for numbers that were never used, and for voiding a range, leave half of the behaviour unchecked. Nothing hands the unused-number client a note that SEFAZ did authorize, so its cancellation outcome is never exercised. The unreachable case stops at "resend" without resending. The range test only looks at success and the document's root, always with series 1. I want these outcomes covered: cancellation of an authorized note, the resend succeeding, the voided numbers and protocol matching the request, and repeated voiding rejected through either client. Existing checks must remain.

The unused-number client has a method whose name promises two outcomes, CancelarOuInutilizar, and its result carries a flag for each. The present tests only ever reach one of them. A sale that was never emitted is voided, a second request is rejected with 563, and a stopped service yields a result that asks for a resend. FoiSolicitadoCancelamento is read once, in the unreachable test, and there it is expected to be false. If the client stopped cancelling authorized notes altogether, none of these tests would notice.

That missing outcome matters most to a shop. The unused-number path exists for the moment when the till does not know what became of a note. If SEFAZ did authorize it, the right answer is to cancel it, and voiding its number would be wrong. So the first thing I want is a test that starts from VendaAutorizada, describes that same note as not used, and expects a cancellation, no voiding and no resend.

For that test I fill Chave with the key from the authorization. The present data leaves it null, and the comment beside it says that date, series, number and motive identify the note. How the client finds an authorized note without a key is a separate matter, and I do not want this test to depend on it. With the key given, the question is only which of the two actions the client takes. The interface already has the property, so nothing new is needed to pass it.

The unreachable test has a different gap. It asserts that neither action is requested and that DeveReenviar is true, then it ends. The flag is advice to the caller, and the test never follows the advice. The service is running again after the finally block, so the same sale can be sent once more in the same test, and this time the number should be voided. That shows the failed attempt leaves nothing behind that blocks the retry.

I keep that follow-up to a note that was never emitted. Doing the same with an authorized note would rest on the service remembering authorizations across a stop and a start, which still has to be checked. A number SEFAZ never saw needs no such memory: before the stop and after the restart, it is unknown in both cases. The follow-up therefore tests the client and not the storage of the service behind it.

The range test is the weakest of the group. It checks Sucesso and that the root is procInutNFe. Suppose the two sales get numbers 41 and 42, and a mistake in the client sends 41 as both bounds. SEFAZ would accept voiding 41 alone, the root would still be procInutNFe, and the present assertions would pass while 42 stays open. With the new assertions, the expected nNFFin is "42" and the document says "41", so the test fails at the right place.

I read those values from the returned document, because that is what a shop has to keep as proof. nNFIni and nNFFin are the element names of the NF-e voiding layout, and nProt holds the protocol. A small helper takes the first element with a given name and returns its text. If the element is absent, the indexer gives null and the test fails with a null reference. That is blunt, but it is still a failure, and it keeps the helper to one line.

The single-number test gains the same comparison. Today it checks that Protocolo has fifteen digits and that the document has the right root, but it never links the two. A client that returned a well-formed protocol from some other answer would pass. Comparing Protocolo with nProt closes that, and comparing both bounds with dados.Numero shows that a single number is voided as a range of one. I also state that the first call neither cancels nor asks for a resend, so all three flags of the successful outcome are pinned.

The series needs a decision. The range test sets Serie = 1, and its comment says outright that the value is not read from the sales. The numbers come from the sales, though, so if the environment ever issues them in another series, the test voids numbers that are not theirs and still passes. Taking the series from the first sale ties the range to the notes it is meant to describe. If the sales are in series 1, as is probably the case, the request is the same as before.

Reading the series from the sale is also what makes a check across the two clients sound. One new test voids a single number through the range client and then reports the same sale as unused. The existing test shows that voiding the same number twice through one client gives 563 with DeveReenviar false. The same should hold when the first voiding came from the other door, since SEFAZ keeps one record per series and number. With a fixed series, a mismatch would make the two requests describe different notes.

I use a range of exactly one number there on purpose. A wider range that merely contains the sale's number is an overlap rather than the same request, and SEFAZ may well answer it with another code. I do not want to fix a code I am inferring. When both bounds are the sale's own number, the second request has the same shape as the one the existing test already sees rejected with 563. The check also assumes the sales are issued under CnpjValido, which is probably so, because the range test already relies on it.

Repeating a range through the range client deserves its own case. Here the first request must succeed and the second must not, and its motive should begin with the 563 code in the wording the unused-number client already uses. I assert the first success before looking at the second answer. Otherwise a run in which both requests fail for an unrelated reason could be misread as a correct rejection. The same dados object goes to both calls, so nothing but the repetition can explain the difference.

All these cases need the same two kinds of data. The unused-number bag is already written out twice with identical values, and a third and fourth copy would bury what each test is about. Cancelamento already shows the local answer: a static method that turns domain objects into the bag. I follow it with one builder that takes a sale and one that takes the first and last sale of a range. The alternative, a setup method with shared fields, would keep state between tests in a class that resolves everything afresh at each call.

Comments move with this. The remark about the null key belongs on the builder that leaves it null, the property bag's summary has to mention that an authorized note brings its key, and the opening description should name the builders and the resend after the restart. No existing assertion is removed or relaxed: the 102 and 563 path, the fifteen-digit protocol, the resend flag and the procInutNFe roots are all still demanded, and the new checks stand beside them.

@@ -4,11 +4,13 @@
  * through a client resolved from AmbienteSefaz's shared container, which talks to the SEFAZ
  * service the environment runs. VendaAutorizada is the common start for consultation and
  * cancellation: it emits a new sale and stores the returned key on the sale, and Cancelamento
- * turns that authorization into cancellation data. The nested data classes are plain property bags
- * for the clients' interfaces. The unreachable-SEFAZ test stops the service and restarts it in
- * finally, so the tests after it find it running.
+ * turns that authorization into cancellation data. DadosNaoUtilizada and DadosFaixa build the
+ * data for unused numbers and for ranges out of sales. The nested data classes are plain property
+ * bags for the clients' interfaces. The unreachable-SEFAZ test stops the service and restarts it
+ * in finally, so its own resend and the tests after it find it running.
  */
 using System;
+using System.Xml;
 using NUnit.Framework;
 using PontoDeVenda.Dominio.Cancelamentos;
 using PontoDeVenda.Dominio.ConsultaNFCe;
@@ -64,6 +66,47 @@
             };
         }
 
+        /// <summary>
+        /// Reports the sale's note as not used. Chave stays null and EmContingencia false, so only
+        /// date, series, number and motive identify the note unless the test fills in the key.
+        /// </summary>
+        private static DadosNotaNaoUtilizadaTeste DadosNaoUtilizada(Venda venda)
+        {
+            return new DadosNotaNaoUtilizadaTeste
+            {
+                AmbienteEmissao = AmbienteEmissao.Homologacao,
+                DataHoraEmissao = venda.Nota.DataHoraEmissao.Value,
+                Serie = venda.Nota.Serie.Value,
+                Numero = venda.Nota.Numero.Value,
+                Motivo = "A venda não foi concluída"
+            };
+        }
+
+        /// <summary>
+        /// Builds the range that goes from one sale's number to another's, in the series of the
+        /// first; the same sale twice gives a range of one number.
+        /// </summary>
+        private static DadosInutilizacaoTeste DadosFaixa(Venda primeira, Venda ultima)
+        {
+            return new DadosInutilizacaoTeste
+            {
+                AmbienteEmissao = AmbienteEmissao.Homologacao,
+                Motivo = "Numeração pulada por falha do sistema",
+                Cnpj = AmbienteSefaz.CnpjValido,
+                Serie = primeira.Nota.Serie.Value,
+                NumeracaoInicio = primeira.Nota.Numero.Value,
+                NumeracaoFim = ultima.Nota.Numero.Value
+            };
+        }
+
+        /// <summary>
+        /// Text of the first element with that name in a document returned by a client.
+        /// </summary>
+        private static string Valor(XmlDocument xml, string elemento)
+        {
+            return xml.GetElementsByTagName(elemento)[0].InnerText;
+        }
+
 #pragma warning disable 618
         /// <summary>
         /// Both the key and the protocol are checked against the emission, so a consultation that
@@ -128,31 +171,47 @@
         public void NaoUtilizada_NotaNaoAutorizada_Inutiliza102_ESegundoPedido563()
         {
             var venda = AmbienteSefaz.NovaVenda();
-            // The same data goes to both calls; Chave stays null and EmContingencia false, so only
-            // date, series, number and motive identify the note.
-            var dados = new DadosNotaNaoUtilizadaTeste
-            {
-                AmbienteEmissao = AmbienteEmissao.Homologacao,
-                DataHoraEmissao = venda.Nota.DataHoraEmissao.Value,
-                Serie = venda.Nota.Serie.Value,
-                Numero = venda.Nota.Numero.Value,
-                Motivo = "A venda não foi concluída"
-            };
+            // The same data goes to both calls.
+            var dados = DadosNaoUtilizada(venda);
             var cliente = Resolver<IClienteNotaNaoUtilizada>();
 
             var primeiro = cliente.CancelarOuInutilizar(dados);
             var segundo = cliente.CancelarOuInutilizar(dados);
 
             Assert.IsTrue(primeiro.FoiSolicitadaInutilizacao, primeiro.Motivo);
+            Assert.IsFalse(primeiro.FoiSolicitadoCancelamento);
+            Assert.IsFalse(primeiro.DeveReenviar);
             Assert.IsTrue(primeiro.DadosInutilizacao.Sucesso);
             // The voiding protocol must have exactly fifteen digits.
             StringAssert.IsMatch("^[0-9]{15}$", primeiro.DadosInutilizacao.Protocolo);
             Assert.AreEqual("procInutNFe", primeiro.DadosInutilizacao.Xml.DocumentElement.LocalName);
+            // The document must carry that same protocol and void this number alone.
+            Assert.AreEqual(primeiro.DadosInutilizacao.Protocolo, Valor(primeiro.DadosInutilizacao.Xml, "nProt"));
+            Assert.AreEqual(dados.Numero.ToString(), Valor(primeiro.DadosInutilizacao.Xml, "nNFIni"));
+            Assert.AreEqual(dados.Numero.ToString(), Valor(primeiro.DadosInutilizacao.Xml, "nNFFin"));
             // DeveReenviar false separates this definitive rejection from the unreachable case
             // below, where the same call asks for a resend.
             Assert.IsFalse(segundo.FoiSolicitadaInutilizacao);
             Assert.IsFalse(segundo.DeveReenviar);
             StringAssert.StartsWith("Código SEFAZ: 563.", segundo.Motivo);
+        }
+
+        [Test]
+        public void NaoUtilizada_NotaAutorizada_CancelaEmVezDeInutilizar()
+        {
+            IResultadoEmissaoNota autorizacao;
+            var venda = VendaAutorizada(out autorizacao);
+            // The key comes from the authorization, so the client is asked about exactly the note
+            // SEFAZ holds.
+            var dados = DadosNaoUtilizada(venda);
+            dados.Chave = autorizacao.DadosNota.Chave;
+
+            var resultado = Resolver<IClienteNotaNaoUtilizada>().CancelarOuInutilizar(dados);
+
+            // The number was used after all: the note is cancelled and its number is not voided.
+            Assert.IsTrue(resultado.FoiSolicitadoCancelamento, resultado.Motivo);
+            Assert.IsFalse(resultado.FoiSolicitadaInutilizacao);
+            Assert.IsFalse(resultado.DeveReenviar);
         }
 
         [Test]
@@ -165,14 +224,7 @@
             AmbienteSefaz.PararSefaz();
             try
             {
-                resultado = Resolver<IClienteNotaNaoUtilizada>().CancelarOuInutilizar(new DadosNotaNaoUtilizadaTeste
-                {
-                    AmbienteEmissao = AmbienteEmissao.Homologacao,
-                    DataHoraEmissao = venda.Nota.DataHoraEmissao.Value,
-                    Serie = venda.Nota.Serie.Value,
-                    Numero = venda.Nota.Numero.Value,
-                    Motivo = "A venda não foi concluída"
-                });
+                resultado = Resolver<IClienteNotaNaoUtilizada>().CancelarOuInutilizar(DadosNaoUtilizada(venda));
             }
             finally
             {
@@ -183,6 +235,13 @@
             // DeveReenviar asks the caller to try the same note again later.
             Assert.IsFalse(resultado.FoiSolicitadoCancelamento || resultado.FoiSolicitadaInutilizacao);
             Assert.IsTrue(resultado.DeveReenviar);
+
+            // With the service back, resending the same note voids its number: the failed attempt
+            // left nothing in the way.
+            var reenvio = Resolver<IClienteNotaNaoUtilizada>().CancelarOuInutilizar(DadosNaoUtilizada(venda));
+            Assert.IsTrue(reenvio.FoiSolicitadaInutilizacao, reenvio.Motivo);
+            Assert.IsTrue(reenvio.DadosInutilizacao.Sucesso);
+            Assert.IsFalse(reenvio.DeveReenviar);
         }
 
         [Test]
@@ -190,23 +249,49 @@
         {
             // Two sales made in a row give the range's bounds; neither was emitted, so both
             // numbers are unused.
-            var inicio = AmbienteSefaz.NovaVenda().Nota.Numero.Value;
-            var fim = AmbienteSefaz.NovaVenda().Nota.Numero.Value;
-
-            // Serie is fixed at 1 here rather than read from the sales, and Cnpj is the
-            // environment's valid one.
-            var resultado = Resolver<IClienteInutilizacaoSefaz>().SolicitarInutilizacaoDeNumeracao(new DadosInutilizacaoTeste
-            {
-                AmbienteEmissao = AmbienteEmissao.Homologacao,
-                Motivo = "Numeração pulada por falha do sistema",
-                Cnpj = AmbienteSefaz.CnpjValido,
-                Serie = 1,
-                NumeracaoInicio = inicio,
-                NumeracaoFim = fim
-            });
+            var dados = DadosFaixa(AmbienteSefaz.NovaVenda(), AmbienteSefaz.NovaVenda());
+
+            var resultado = Resolver<IClienteInutilizacaoSefaz>().SolicitarInutilizacaoDeNumeracao(dados);
 
             Assert.IsTrue(resultado.Sucesso, resultado.Motivo);
             Assert.AreEqual("procInutNFe", resultado.Xml.DocumentElement.LocalName);
+            StringAssert.IsMatch("^[0-9]{15}$", Valor(resultado.Xml, "nProt"));
+            // Both bounds are checked, so a document that voids only part of the range fails here.
+            Assert.AreEqual(dados.NumeracaoInicio.ToString(), Valor(resultado.Xml, "nNFIni"));
+            Assert.AreEqual(dados.NumeracaoFim.ToString(), Valor(resultado.Xml, "nNFFin"));
+        }
+
+        [Test]
+        public void InutilizarFaixa_Repetida_Rejeitada563()
+        {
+            var dados = DadosFaixa(AmbienteSefaz.NovaVenda(), AmbienteSefaz.NovaVenda());
+            var cliente = Resolver<IClienteInutilizacaoSefaz>();
+
+            var primeiro = cliente.SolicitarInutilizacaoDeNumeracao(dados);
+            var segundo = cliente.SolicitarInutilizacaoDeNumeracao(dados);
+
+            // Without the first success, the second failure would say nothing about repetition.
+            Assert.IsTrue(primeiro.Sucesso, primeiro.Motivo);
+            Assert.IsFalse(segundo.Sucesso);
+            StringAssert.StartsWith("Código SEFAZ: 563.", segundo.Motivo);
+        }
+
+        /// <summary>
+        /// A number voided through the range client is already settled for the unused-number client,
+        /// which gets the same definitive rejection as when it repeats its own request.
+        /// </summary>
+        [Test]
+        public void InutilizarFaixa_DeUmNumero_NaoUtilizadaRejeitada563()
+        {
+            var venda = AmbienteSefaz.NovaVenda();
+
+            var faixa = Resolver<IClienteInutilizacaoSefaz>().SolicitarInutilizacaoDeNumeracao(DadosFaixa(venda, venda));
+            var resultado = Resolver<IClienteNotaNaoUtilizada>().CancelarOuInutilizar(DadosNaoUtilizada(venda));
+
+            Assert.IsTrue(faixa.Sucesso, faixa.Motivo);
+            Assert.IsFalse(resultado.FoiSolicitadoCancelamento || resultado.FoiSolicitadaInutilizacao);
+            Assert.IsFalse(resultado.DeveReenviar);
+            StringAssert.StartsWith("Código SEFAZ: 563.", resultado.Motivo);
         }
 
         /// <summary>
@@ -222,7 +307,8 @@
         }
 
         /// <summary>
-        /// Property bag for IDadosNotaNaoUtilizada; the tests fill it from a new sale's note.
+        /// Property bag for IDadosNotaNaoUtilizada, filled by DadosNaoUtilizada from a sale's note;
+        /// Chave is set only by the test whose note was authorized.
         /// </summary>
         private class DadosNotaNaoUtilizadaTeste : IDadosNotaNaoUtilizada
         {
